The consolidation MUCR close tests spend too many lines on proxy plumbing. The same long proxy-creation call is spelled out for each fake, the stand-in consolidation is one dense line buried inside a switch, and the recorded calls are a public list that each reader has to remember to lock. The expected delete call text is also built by hand twice. Tidy this so that each test reads as its scenario, and so that reading the recorded calls safely does not depend on the test author. Every check must stay exactly as strict as it is now.

The tests rest on Answering, an interceptor that logs each call as text and returns whatever a supplied function gives. The idea is good and small, but it stops halfway. It knows how to answer and how to log, while turning it into a usable fake and reading its log safely are left to whoever writes the test. That gap is where the repetition comes from.

The clearest symptom is the call to CreateInterfaceProxyWithoutTarget. It appears for the data provider in the closing test, for the consolidation inside the switch, for each client the factory hands out, and for both constructor arguments of the processor. Each time an Answering is the only interceptor passed, so the only thing that varies is the interface. An interceptor that can present itself as a given interface says the same thing in a few characters, and the generator is then mentioned in one place besides its own declaration.

Two forms are needed. Most fakes know their interface when the test is written, so a generic As reads best there. The client factory is different: it answers with a proxy for x.Method.ReturnType, which is known only when the call arrives. I therefore want an As that takes a Type, with the generic one delegating to it and casting the result. The cast is safe because the proxy implements the interface it is created for.

The second weakness is the log itself. Calls is a public list, appended to under a lock on itself, and the processor test has to take the same lock by hand before copying. A comment there explains why: the timer may still be asking for records. The rule is correct but it lives with the reader instead of with the data, so a later test that simply enumerates the list would compile and could fail now and then. I would make the list private as m_Calls, matching m_Answer, and offer LoggedCalls, which copies under the lock and carries the explanation.

LoggedCalls returns an array rather than a live view on purpose. A read-only wrapper around the list would still be enumerated outside the lock, so it would hide the field without solving anything. A concurrent collection would also work, but it changes how the log is stored merely to avoid one short lock, and the log is tiny. The copy is what the test makes today, so the assertions receive the same kind of value as before.

The third spot is the GetConsolidation case. It looks up the master UCR, then builds a proxy with a nested conditional on a single line: the given value for get_MasterUcr, a default instance for value types, null otherwise. Three comment lines are needed to decode it. Giving it a name, ConsolidationWithMasterUcr, lets the switch say what it returns, and moving the type default into DefaultOf separates two unrelated decisions that currently share one expression.

Following values through shows that nothing moves. For the record without a MUCR, the table gives an empty string, and get_MasterUcr answers an empty string both now and afterwards. For the other record it answers GB123456789000-MUCR1 in both forms. If the processor read some int property on the consolidation, the present expression would create a default int, which is 0, and DefaultOf would do the same; a string property other than MasterUcr gives null either way.

The timing of the lookup deserves care too. Today masterUcrs is indexed when GetConsolidation is called, not when a property is read. Passing the looked-up string as the argument to the new helper keeps that, so an identifier missing from the table still fails at the same call. The helper's lambda captures its own parameter, so the two consolidations cannot share a value by accident.

One edge I deliberately leave alone is a void member on the consolidation, such as a property setter. The runtime reports void as a value type, so the present expression tries to instantiate it, which should throw. DefaultOf behaves identically. Turning that into a silent null would make the fake more lenient than it is now, which is a separate decision and would not belong in a tidy-up.

The expected delete call is written out twice, once for the record that must be dropped and once for the one that must be kept. The negative check is the risky one: a typo in its method name would make it pass forever. Building both strings through DeletionOf ties them together, so if the text stops matching the log, the positive check fails and exposes it. For an identifier G, both the old concatenation and the new one give DeleteConsolidationMucrClose(G).

I considered going further and letting the tests build expected text with the same formatter that Intercept uses. I prefer not to. The send check compares against the literal SendMucrClosure(GB123456789000-MUCR1), which is instantly readable and independent of the logging code. If both sides came from one formatter, a fault in it could cancel itself out.

The checks themselves must survive untouched. The send log is still compared as a whole array, so an extra or repeated send still fails. The empty-MUCR record must still appear as deleted, the other must not, and the two LastAttempt checks stand as they are. I also keep taking both copies before the first assertion on the logs, in the same order, so the point at which the logs are observed does not shift.

No new test is called for, since the behaviour under test does not change and the two existing tests exercise every helper: the closing test goes through the generic As, and the processor test goes through the Type form, the consolidation fake, the log copies and the delete text. What has to be confirmed is that both still pass, and that temporarily breaking the expected delete text makes the positive check fail.

@@ -29,7 +29,7 @@
         private sealed class Answering : IInterceptor
         {
             private readonly Func<IInvocation, object> m_Answer;
-            public readonly List<string> Calls = new List<string>();
+            private readonly List<string> m_Calls = new List<string>();
 
             public Answering(Func<IInvocation, object> answer)
             {
@@ -43,11 +43,35 @@
             /// </summary>
             public void Intercept(IInvocation invocation)
             {
-                lock (Calls)
+                lock (m_Calls)
                 {
-                    Calls.Add(invocation.Method.Name + "(" + string.Join(",", invocation.Arguments) + ")");
+                    m_Calls.Add(invocation.Method.Name + "(" + string.Join(",", invocation.Arguments) + ")");
                 }
                 invocation.ReturnValue = m_Answer(invocation);
+            }
+
+            /// <summary>
+            /// Copies the calls logged so far, under the lock they are logged under, because the
+            /// processor's timer may still be making calls while a test reads them.
+            /// </summary>
+            public string[] LoggedCalls()
+            {
+                lock (m_Calls)
+                {
+                    return m_Calls.ToArray();
+                }
+            }
+
+            /// <summary>Gives a proxy of the interface whose every call is answered and logged here.</summary>
+            public T As<T>()
+            {
+                return (T)As(typeof(T));
+            }
+
+            /// <summary>Does the same for an interface that is known only at run time.</summary>
+            public object As(Type contract)
+            {
+                return Proxies.CreateInterfaceProxyWithoutTarget(contract, this);
             }
         }
 
@@ -56,17 +80,42 @@
         /// </summary>
         private static readonly ProxyGenerator Proxies = new ProxyGenerator();
 
+        /// <summary>
+        /// A consolidation whose MasterUcr is the one given. Its other members give the default of
+        /// their type.
+        /// </summary>
+        private static IConsolidationData ConsolidationWithMasterUcr(string masterUcr)
+        {
+            var consolidation = new Answering(x => x.Method.Name == "get_MasterUcr" ? masterUcr : DefaultOf(x.Method.ReturnType));
+            return consolidation.As<IConsolidationData>();
+        }
+
+        /// <summary>
+        /// A default instance for a value type, because null cannot be returned for one, and null
+        /// for any other type.
+        /// </summary>
+        private static object DefaultOf(Type type)
+        {
+            return type.IsValueType ? Activator.CreateInstance(type) : null;
+        }
+
+        /// <summary>The logged form of the call that drops the given close record.</summary>
+        private static string DeletionOf(ConsolidationMucrCloseData record)
+        {
+            return "DeleteConsolidationMucrClose(" + record.ConsolidationId + ")";
+        }
+
         [Fact]
         public void ClosingAConsolidationMucrRecordsTheCloseRequestToBeSentAfterAWait()
         {
             IConsolidationMucrCloseData recorded = null;
             // Every call on this provider keeps its first argument as the close record and returns
             // null.
-            var dataProvider = Proxies.CreateInterfaceProxyWithoutTarget<IConsolidationDataProvider>(new Answering(x =>
+            var dataProvider = new Answering(x =>
             {
                 recorded = (IConsolidationMucrCloseData)x.Arguments[0];
                 return null;
-            }));
+            }).As<IConsolidationDataProvider>();
             var service = new CYRETIX.Sequoia.ConsolidationService.ConsolidationService(dataProvider, new DomainEntitiesProvider(new UnityContainer()), null, null, null, null, null);
             var consolidationId = Guid.NewGuid();
 
@@ -96,11 +145,7 @@
                         // later timer runs find nothing more to process.
                         return updated.IsSet ? new List<IConsolidationMucrCloseData>() : new List<IConsolidationMucrCloseData> { withoutMucr, withMucr };
                     case "GetConsolidation":
-                        var masterUcr = masterUcrs[(Guid)x.Arguments[0]];
-                        // The consolidation proxy answers MasterUcr from the table above. Other
-                        // value-type members get a default instance, because null cannot be
-                        // returned for them, and the rest return null.
-                        return Proxies.CreateInterfaceProxyWithoutTarget<IConsolidationData>(new Answering(p => p.Method.Name == "get_MasterUcr" ? masterUcr : p.Method.ReturnType.IsValueType ? Activator.CreateInstance(p.Method.ReturnType) : null));
+                        return ConsolidationWithMasterUcr(masterUcrs[(Guid)x.Arguments[0]]);
                     case "UpdateConsolidationMucrClose":
                         updated.Set();
                         return null;
@@ -111,25 +156,23 @@
             var exportMpe = new Answering(x => null);
             // Every client the factory hands out is a proxy over exportMpe, so the send call is
             // logged there whatever client type is asked for.
-            var serviceClients = new Answering(x => Proxies.CreateInterfaceProxyWithoutTarget(x.Method.ReturnType, exportMpe));
+            var serviceClients = new Answering(x => exportMpe.As(x.Method.ReturnType));
             var processor = new ConsolidationMucrCloseProcessor(
-                Proxies.CreateInterfaceProxyWithoutTarget<IConsolidationDataProvider>(dataProvider),
-                Proxies.CreateInterfaceProxyWithoutTarget<IServiceClientFactory>(serviceClients)) { Interval = 0 };
+                dataProvider.As<IConsolidationDataProvider>(),
+                serviceClients.As<IServiceClientFactory>()) { Interval = 0 };
 
             processor.Start();
             // Wait returns false after 20 seconds without an update, which fails the test.
             Assert.True(updated.Wait(TimeSpan.FromSeconds(20)));
             processor.Stop();
 
-            // the timer may still be asking for records: read the calls under the lock they are recorded under
-            string[] sent, asked;
-            lock (exportMpe.Calls) sent = exportMpe.Calls.ToArray();
-            lock (dataProvider.Calls) asked = dataProvider.Calls.ToArray();
+            var sent = exportMpe.LoggedCalls();
+            var asked = dataProvider.LoggedCalls();
             // The record with an empty MUCR sends nothing and is deleted, while the record with a
             // MUCR is sent once, kept, and stamped with its attempt time.
             Assert.Equal(new[] { "SendMucrClosure(GB123456789000-MUCR1)" }, sent);
-            Assert.Contains("DeleteConsolidationMucrClose(" + withoutMucr.ConsolidationId + ")", asked);
-            Assert.DoesNotContain("DeleteConsolidationMucrClose(" + withMucr.ConsolidationId + ")", asked);
+            Assert.Contains(DeletionOf(withoutMucr), asked);
+            Assert.DoesNotContain(DeletionOf(withMucr), asked);
             Assert.NotNull(withMucr.LastAttempt);
             Assert.Null(withoutMucr.LastAttempt);
         }
